The job tests only walk the easiest path through adding, editing and deleting. Adding is tried only on an empty file, and a failed save is tried only when adding. Deleting is tried only on the first of two records and never empties the file. Nothing shows that a check still works after a layout refusal.

The tests should pin these cases:
- Adding to a loaded file continues its numbering.
- An edit with an error is refused and the record stays as it was.
- Deleting any row removes exactly that record.
- Deleting the last record leaves an empty file.
- A correct file checks normally after a refusal.
- A failed save does not mark the fields that were fine.

Each test here prepares files, opens a fresh `MainForm`, presses buttons and compares `Dbf.Read` of the rewritten DBF with the grid columns. Most branches are exercised only on their simplest input, so real regressions in numbering, refusal and row selection would pass unnoticed. I want to widen the cases without loosening any assertion that exists today.

Start with adding. `AddNeedsACheckThenWritesEachRecordOnceItsMessagesAreMended` begins from `Ui.Files(1)` with no records. The first blank record is numbered 1, and save-and-continue opens one numbered 2. That cannot tell "next number after the loaded records" apart from "count of records added in this session". I am adding a fact that loads `Dbf.Valid(1)` and `Dbf.Valid(2)`, checks them, presses `btnAdd`, and expects `ROW_NO` to read "3". It then fills `Dbf.Valid(3)` through the existing `Fill` helper and saves. The file should come back as XH "2020001", "2020002", "2020003" with `ROW_NO` 1, 2, 3, and the grid should show the same three numbers with three empty error cells.

That test needs the p3 doc and pdf files. The add test already creates p1 and p2 by hand with `File.WriteAllText` into the `doc` and `pdf` folders next to the DBF, so I do the same for p3. `Ui.Files` probably creates the files for the records it is given, since the check theory deletes `pdf/p3.pdf` after calling it. A clean check raises the upload prompt, so I pass `Ui.Reply(DialogResult.No)`, as the delete test does.

The failed add save asserts only that XB and CSNY carry their messages. A form that put a message on every row would still pass. I add one assertion that XH, which holds a valid value from `Dbf.Valid(1)`, shows an empty `FormattedValue` in `dgvMsg`. I use `FormattedValue` rather than `Value` because the cell may hold either null or an empty string. The test already compares XH's `dgvValue` `FormattedValue` with "" on the blank record.

In the same spirit, after save-and-continue I check that the new blank record's XB message is empty. That pins that messages from the record just saved do not leak onto the next one.

For editing, the error path is untested. The edit test only saves values that pass. I am writing a fact that loads two clean records, opens row 0 with `ColumnEdit`, sets XB to "X" and presses `btnSave`. It expects exactly "检查到1条错误，请修正!". That follows the pattern of the add test's "检查到2条错误，请修正!", where two broken fields gave 2. It also expects "作者性别不正确" beside XB, the edit panel still visible, and the file's XB unchanged.

I do not hard-code the original sex. I read it from `Dbf.Read` before editing and compare against that, so the test does not depend on what `Dbf.Valid` contains. `btnSaveC` should be refused the same way and keep `ROW_NO` at "1" rather than moving on. `btnReturn` should then leave the file untouched and show the list panel. I do not assert the error column after returning, because nothing so far establishes whether a refused save writes its messages back to the list.

In the existing edit test I also add an assertion that opening row 0 shows `ROW_NO` "1". That way the later jump to "2" is clearly a move and not a coincidence.

Deleting is tested only at row 0, which leaves "2020002". A form that always deleted the first record would pass. I turn `DeleteRemovesTheRecordOnlyWhenConfirmed` into a theory with two cases: index 0 keeping "2020002", and index 1 keeping "2020001". The cancel and confirm presses use that index, and the remaining row's XH and the grid column compare against the kept value.

After the cancel, the test currently checks only that `ColumnXH` has two entries. I replace that with an ordered comparison against "2020001", "2020002", which implies the count and also catches reordering. The file-side `Count` check stays as it is.

Deleting the only record is a separate edge. I add a fact with one record, confirm the deletion, and expect both `Dbf.Read` and `ColumnXH` to be empty. Read returns flagged records too, as the delete test's comment notes, so an empty read means the record really left the file.

For checking, `CheckStopsOnMissingChoicesAndWrongFiles` ends right after the wrong-layout refusal. I extend it to restore the full layout, writing `new Papers(1).FieldNameList.ToArray()` with one valid record through `Dbf.Write` as the test already does with the shortened list. It then checks again on the same form with `Ui.Reply(DialogResult.No)` and expects one row "2020001" with an empty error. This shows the refusal left no stale state behind.

As an example of what this catches, take the two-record delete. Under the present test, a form deleting row 0 regardless of the clicked index passes. Under the new index-1 case it leaves "2020002" instead of "2020001", and the assertion on `row["XH"]` fails.

As a second example, suppose adding numbered new records from 1 per session. Loading two records and pressing `btnAdd` would show "1", not "3", and the new fact fails there before anything is written.

The file's opening comment describes the jobs but says nothing about refusals. I add a sentence that failed saves and refusals should leave the file as it was and the form ready for the next job, since several new assertions rest on that expectation. All calls stay within helpers the file already uses, and no new import is needed.

@@ -3,7 +3,8 @@
  * adding records, editing them and deleting them. Each test prepares files, opens a fresh form and
  * presses its buttons. It then compares the rewritten file, read back through Dbf.Read, with the
  * grid columns the form shows. Adding, editing and deleting all rely on an earlier check having
- * loaded the file.
+ * loaded the file. Refusals and failed saves are expected to leave the file as it was and the form
+ * ready for the next job.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,13 @@
                 Assert.StartsWith("DBF文件格式不正确", message);
                 // The refused file is left with its one record.
                 Assert.Single(Dbf.Read(dbf));
+
+                // Once the full layout is restored, the same form checks the file normally; No
+                // declines the upload prompt that a clean check raises.
+                Dbf.Write(dbf, new Papers(1).FieldNameList.ToArray(), new[] { Dbf.Valid(1) });
+                Ui.Check(form, dbf, Ui.Reply(DialogResult.No));
+                Assert.Equal(new[] { "2020001" }, Ui.Column(form, "ColumnXH"));
+                Assert.Equal(new[] { "" }, Ui.Column(form, "ColumnError"));
             }
         }
 
@@ -117,6 +125,8 @@
                 Assert.Equal(new[] { "检查到2条错误，请修正!" }, Ui.Press(form, "btnSave", Ui.Reply(DialogResult.OK)));
                 Assert.Equal("作者性别不正确", Ui.Field(form, "XB")["dgvMsg"].Value);
                 Assert.Equal("作者出生年月(如：196203)不正确", Ui.Field(form, "CSNY")["dgvMsg"].Value);
+                // A field with a valid value carries no message.
+                Assert.Equal("", Ui.Field(form, "XH")["dgvMsg"].FormattedValue);
                 Assert.Empty(Dbf.Read(dbf));
 
                 Ui.Field(form, "XB")["dgvValue"].Value = "男";
@@ -125,6 +135,8 @@
                 Assert.Empty(Ui.Press(form, "btnSaveC"));
                 Assert.Equal("2", Ui.Field(form, "ROW_NO")["dgvValue"].Value.ToString());
                 Assert.Equal("", Ui.Field(form, "XH")["dgvValue"].FormattedValue);
+                // The blank record starts without messages from the one just saved.
+                Assert.Equal("", Ui.Field(form, "XB")["dgvMsg"].FormattedValue);
                 Fill(form, Dbf.Valid(2));
                 Assert.Empty(Ui.Press(form, "btnSave"));
 
@@ -139,6 +151,37 @@
         }
 
         [Fact]
+        public void AddAfterLoadedRecordsContinuesTheNumbering()
+        {
+            // Dbf.Valid(3) names p3 files, which are created here so the added record finds them.
+            string dbf = Ui.Files(1, Dbf.Valid(1), Dbf.Valid(2));
+            foreach (string file in new[] { "doc/p3.doc", "pdf/p3.pdf" })
+            {
+                File.WriteAllText(Path.Combine(Path.GetDirectoryName(dbf), file), "");
+            }
+            using (MainForm form = Ui.Open())
+            {
+                // No declines the upload prompt that a clean check raises.
+                Ui.Check(form, dbf, Ui.Reply(DialogResult.No));
+
+                Ui.Press(form, "btnAdd");
+                Assert.True(Ui.Get<Panel>(form, "panelEdit").Visible);
+                // The blank record is numbered after the two loaded ones.
+                Assert.Equal("3", Ui.Field(form, "ROW_NO")["dgvValue"].Value.ToString());
+                Fill(form, Dbf.Valid(3));
+                Assert.Empty(Ui.Press(form, "btnSave"));
+
+                // The new record follows the loaded ones in both the file and the list.
+                Assert.True(Ui.Get<Panel>(form, "panelList").Visible);
+                List<Dictionary<string, object>> rows = Dbf.Read(dbf);
+                Assert.Equal(new object[] { "2020001", "2020002", "2020003" }, rows.Select(r => r["XH"]));
+                Assert.Equal(new object[] { 1, 2, 3 }, rows.Select(r => r["ROW_NO"]));
+                Assert.Equal(new[] { "2020001", "2020002", "2020003" }, Ui.Column(form, "ColumnXH"));
+                Assert.Equal(new[] { "", "", "" }, Ui.Column(form, "ColumnError"));
+            }
+        }
+
+        [Fact]
         public void EditSavesMovesOnShowsMessagesAndReturnsWithoutSaving()
         {
             Dictionary<string, string> second = Dbf.Valid(2);
@@ -150,6 +193,7 @@
                 Assert.Equal("作者性别不正确", Ui.Column(form, "ColumnError")[1]);
 
                 Ui.PressRow(form, "ColumnEdit", 0);
+                Assert.Equal("1", Ui.Field(form, "ROW_NO")["dgvValue"].Value.ToString());
                 Assert.Equal("张三1", Ui.Field(form, "ZZXM")["dgvValue"].Value);
                 Ui.Field(form, "ZZXM")["dgvValue"].Value = "赵六";
                 // Saving and continuing from the first record moves to the second, whose message
@@ -180,25 +224,74 @@
         }
 
         [Fact]
-        public void DeleteRemovesTheRecordOnlyWhenConfirmed()
+        public void EditRefusesToSaveARecordWithErrors()
         {
             string dbf = Ui.Files(1, Dbf.Valid(1), Dbf.Valid(2));
             using (MainForm form = Ui.Open())
             {
+                // No declines the upload prompt that a clean check raises.
+                Ui.Check(form, dbf, Ui.Reply(DialogResult.No));
+                object sex = Dbf.Read(dbf)[0]["XB"];
+
+                Ui.PressRow(form, "ColumnEdit", 0);
+                Ui.Field(form, "XB")["dgvValue"].Value = "X";
+                // A failed save reports the error count, marks the field, stays on the record and
+                // writes nothing.
+                Assert.Equal(new[] { "检查到1条错误，请修正!" }, Ui.Press(form, "btnSave", Ui.Reply(DialogResult.OK)));
+                Assert.Equal("作者性别不正确", Ui.Field(form, "XB")["dgvMsg"].Value);
+                Assert.True(Ui.Get<Panel>(form, "panelEdit").Visible);
+                Assert.Equal(sex, Dbf.Read(dbf)[0]["XB"]);
+
+                // Save-and-continue is refused the same way and does not move on.
+                Assert.Equal(new[] { "检查到1条错误，请修正!" }, Ui.Press(form, "btnSaveC", Ui.Reply(DialogResult.OK)));
+                Assert.Equal("1", Ui.Field(form, "ROW_NO")["dgvValue"].Value.ToString());
+                Assert.Equal(sex, Dbf.Read(dbf)[0]["XB"]);
+
+                // Returning afterwards still leaves the file as it was.
+                Ui.Press(form, "btnReturn");
+                Assert.True(Ui.Get<Panel>(form, "panelList").Visible);
+                Assert.Equal(sex, Dbf.Read(dbf)[0]["XB"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "2020002")]
+        [InlineData(1, "2020001")]
+        public void DeleteRemovesTheRecordOnlyWhenConfirmed(int index, string kept)
+        {
+            string dbf = Ui.Files(1, Dbf.Valid(1), Dbf.Valid(2));
+            using (MainForm form = Ui.Open())
+            {
                 // No declines the upload prompt that a clean check raises, as seen in UploadTests.
                 Ui.Check(form, dbf, Ui.Reply(DialogResult.No));
                 // Cancel on the confirmation leaves both the file and the list at two records.
-                Assert.Equal(new[] { "确定要该条数据吗？" }, Ui.PressRow(form, "ColumnDel", 0, Ui.Reply(DialogResult.Cancel)));
+                Assert.Equal(new[] { "确定要该条数据吗？" }, Ui.PressRow(form, "ColumnDel", index, Ui.Reply(DialogResult.Cancel)));
                 Assert.Equal(2, Dbf.Read(dbf).Count);
-                Assert.Equal(2, Ui.Column(form, "ColumnXH").Count);
+                Assert.Equal(new[] { "2020001", "2020002" }, Ui.Column(form, "ColumnXH"));
+
+                Ui.PressRow(form, "ColumnDel", index, Ui.Reply(DialogResult.OK));
+                // Read returns flagged records too, so a single unflagged row shows the record was
+                // removed from the file and not just marked; the kept record is the other one.
+                Dictionary<string, object> row = Assert.Single(Dbf.Read(dbf));
+                Assert.Equal(kept, row["XH"]);
+                Assert.False((bool)row["*"]);
+                Assert.Equal(new[] { kept }, Ui.Column(form, "ColumnXH"));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyRecordLeavesAnEmptyFile()
+        {
+            string dbf = Ui.Files(1, Dbf.Valid(1));
+            using (MainForm form = Ui.Open())
+            {
+                // No declines the upload prompt that a clean check raises.
+                Ui.Check(form, dbf, Ui.Reply(DialogResult.No));
 
                 Ui.PressRow(form, "ColumnDel", 0, Ui.Reply(DialogResult.OK));
-                // Read returns flagged records too, so a single unflagged row shows the record was
-                // removed from the file and not just marked.
-                Dictionary<string, object> row = Assert.Single(Dbf.Read(dbf));
-                Assert.Equal("2020002", row["XH"]);
-                Assert.False((bool)row["*"]);
-                Assert.Equal(new[] { "2020002" }, Ui.Column(form, "ColumnXH"));
+                // Read returns flagged records too, so an empty read shows the record left the file.
+                Assert.Empty(Dbf.Read(dbf));
+                Assert.Empty(Ui.Column(form, "ColumnXH"));
             }
         }
     }
